Handing the turn to the player leaves the previous seat's Playing flag switched on. Both seats then show as playing at once. Later seat changes clear only one flag, so the stale one can linger. Starting the player's turn should end the previous seat's turn.

The class relies on at most one Playing or PlayerSelecting flag being true. The three other-seat methods keep that true by clearing the first flag they find set before setting their own. PlayerPlayingAnimation only sets PlayerPlaying to true and clears nothing, and its own summary admits the previous seat's flag stays on. Any turn that passes from another seat to the player therefore breaks the invariant the other methods depend on.

The damage builds up because the other methods use an else-if chain that clears only one flag. Take the sequence AllyPlayingAnimation, PlayerPlayingAnimation, OpponentLeftPlayingAnimation. Today the first call leaves AllyPlaying true. The second adds PlayerPlaying true, so two flags are on. The third finds AllyPlaying first, clears only that, and sets OpponentLeftPlaying. PlayerPlaying stays on next to OpponentLeftPlaying and is not cleared until a later seat method reaches it in its chain or PlayersAllAnimationOff runs. With the fix, the second call clears AllyPlaying before setting PlayerPlaying. The third call then clears PlayerPlaying, and only OpponentLeftPlaying remains.

I could make the other seat methods clear every flag instead of the first one found. That would change three methods to hide a fault in one. The better fix is to make PlayerPlayingAnimation follow the same pattern as its siblings: clear whichever of AllyPlaying, OpponentLeftPlaying or OpponentRightPlaying is set, then set PlayerPlaying. That keeps the invariant, so the existing chains work as written. I leave PlayerSelecting alone here. It belongs to the same seat, and the player probably moves from selecting to playing in some flow. Clearing it could cut that animation short in ways I cannot rule out. The Selecting flags of the other seats are also left alone, as in the sibling methods.

The summary comment has to change, since it currently describes the old behaviour. Callers keep the same method name and signature. A test should run the ally, player, opponent-left sequence and check that exactly one Playing flag is true after each step. It should also check that PlayerPlayingAnimation called straight after OpponentRightPlayingAnimation leaves OpponentRightPlaying false.

@@ -16,11 +16,24 @@
     }
 
     /// <summary>
-    /// Sets PlayerPlaying without clearing any other flag. The previous seat's flag stays on until
-    /// another seat method or PlayersAllAnimationOff runs.
+    /// Same pattern as AllyPlayingAnimation, with PlayerPlaying as the flag being set. Only the other
+    /// seats' Playing flags are cleared; PlayerSelecting and the Selecting flags are left alone.
     /// </summary>
     public void PlayerPlayingAnimation()
     {
+        if (PlayersAnimator.GetBool("AllyPlaying"))
+        {
+            PlayersAnimator.SetBool("AllyPlaying", false);
+        }
+        else if (PlayersAnimator.GetBool("OpponentLeftPlaying"))
+        {
+            PlayersAnimator.SetBool("OpponentLeftPlaying", false);
+        }
+        else if (PlayersAnimator.GetBool("OpponentRightPlaying"))
+        {
+            PlayersAnimator.SetBool("OpponentRightPlaying", false);
+        }
+
         PlayersAnimator.SetBool("PlayerPlaying", true);
     }
 
